The popup progress tests only look for single lines. A run that jumps straight to 100/100, or counts backwards on the way, still passes, and so does a cancelled run that keeps reporting progress after it has closed. The tests should check how progress moves: several steps that never fall and end at 100, and no further progress once a cancelled run is closed.

PopupProgressRunsToItsEnd asks whether the output contains the opening 0/100 line, a "progress: 100/100" line and the final message box. PopupProgressCancelStopsItEarly asks that "progress: 100/100" is absent and that "progress closed" is present. All of these are membership checks, so neither test says anything about the values in between or about the order of the lines. Yet the waits in both scripts are there precisely so that progress can move, or fail to move, over time.

Two outputs show the gap. If a full run prints "progress: 40/100", "progress: 20/100" and "progress: 100/100", every present check on progress passes although the bar went backwards. With the new checks the values are 40, 20, 100, which differ from the sorted 20, 40, 100, so the test fails. If a cancelled run prints "progress closed" and then "progress: 30/100", the present checks pass as well, because the closed line exists and 100/100 does not. Under the new check the values after the closed line are a single 30 where none are allowed, so that fails too.

Both tests need the same numbers, so I put the reading into a small helper beside Status, which already does that job for the status label. It keeps the lines starting with "progress: ", colon and space included, so the "progress shown: " and "progress closed" lines stay out, and it parses the number before the slash. It accepts any sequence of strings, which lets the cancel test pass only the tail of the output. Listing the exact expected steps would be the other route, but that ties the test to the step size and timer interval of the window, which are free to change without anything being broken.

Some edges matter. I compare with a sorted copy, so a repeated value is allowed and only a fall is an error. The full run must have more than one step, otherwise a jump straight to 100 would satisfy the ordering trivially. The cancelled run must have at least one step, or it would not show that anything was under way before the tap. SkipWhile starts at the first "progress closed" line; if that line were missing the tail would be empty, but the existing Contains check just before it already fails in that case.

I am assuming that the window prints one such line per update, in the same form as the 100/100 one; that is probably so, and running the two tests confirms it. A line with that prefix but no whole number before the slash would make int.Parse throw, which is a reasonable way for a test to object. The existing assertions all stay, since they pin exact texts that the numbers do not cover. I leave the figure in the cancel message alone, because the test matches only the start of that text and its full wording still has to be checked.

@@ -22,6 +22,16 @@
             // Each screen dumps this label once, so nth matches the nth screen of the run;
             // ElementAt throws if there are fewer dumps.
             return output.Where(l => l.Contains("UiStaticWrapper id=24 (0,40 480x50)")).ElementAt(nth);
+        }
+
+        static int[] Progress(System.Collections.Generic.IEnumerable<string> output)
+        {
+            // The values of the progress updates in the order printed. The colon and space keep
+            // out the "progress shown: " and "progress closed" lines.
+            const string prefix = "progress: ";
+            return output.Where(l => l.StartsWith(prefix))
+                .Select(l => int.Parse(l.Substring(prefix.Length).Split('/')[0]))
+                .ToArray();
         }
 
         [Fact]
@@ -105,6 +115,12 @@
             var output = Demo.Run("tap 360 360", Middle, "wait 3500", "ok");
             Assert.Contains("progress shown: 正在处理... 0/100 [Cancel]", output);
             Assert.Contains("progress: 100/100", output);
+            // It gets there in several steps, never falls back and stops at the end. A repeated
+            // value is allowed.
+            var steps = Progress(output);
+            Assert.True(steps.Length > 1, "progress reached its end in a single step");
+            Assert.Equal(steps.OrderBy(n => n), steps);
+            Assert.Equal(100, steps.Last());
             Assert.Contains("message box: [Popup Progress] 已完成 (OK)", output);
         }
 
@@ -116,6 +132,12 @@
             var output = Demo.Run("tap 360 360", Middle, "wait 500", "tap 240 680", "wait 1000", "ok");
             Assert.DoesNotContain("progress: 100/100", output);
             Assert.Contains("progress closed", output);
+            // It was under way before the tap, and the wait of 1 s after it brings no further
+            // update.
+            var steps = Progress(output);
+            Assert.NotEmpty(steps);
+            Assert.Equal(steps.OrderBy(n => n), steps);
+            Assert.Empty(Progress(output.SkipWhile(l => l != "progress closed")));
             Assert.Contains(output, l => l.StartsWith("message box: [Popup Progress] 已取消，进度"));
         }
     }
